Players cannot annotate their programs. Any note typed into the editor, whether on its own line or after a command such as "move(); // forward", is rejected as an unknown line: the arrow turns red and nothing runs. Everything from "//" to the end of a line should be ignored. The line numbers used by the arrow and by error reporting must stay the same.

RunCode normalises the editor text before parsing. It replaces carriage returns, strips spaces and tabs, lowercases, and splits on '\n'. Each piece goes straight into codeSplit, one entry per editor line. InterpretCode then accepts only exact matches such as "move();", "turn(left);" or "}", any line that contains "loop", and the empty string. A line like "move(); // forward" becomes "move();//forward" after normalisation. That matches none of the exact forms, so it falls through to the unknown branch, which sets errorLine and returns null. A comment that happens to contain the word "loop" is worse, because it enters the loop branch and fails on the number. Today there is simply no way to leave a note in the code.

The natural place to handle this is the loop that fills codeSplit. Each line can be cut at the first "//" there, so InterpretCode never sees comments at all. I am not adding another branch to InterpretCode. A branch there would only catch whole-line comments unless every exact comparison also learned to ignore a trailing comment, and the loop-count Substring arithmetic depends on the line ending in "){". Cutting early keeps that arithmetic valid: "loop(3){//repeat" becomes "loop(3){". The count is then read from the same position as today.

It matters that every input line still produces exactly one codeSplit entry, even when the cut leaves an empty string. The arrow position is -18 - 28 times the line index, and errorLine and Command.line both index codeSplit. The program driver also maps the arrow back onto codeInput.text split by '\n'. A comment-only line therefore becomes "", and InterpretCode already skips it through its existing empty-line branch. currentLines does not change, because only move and turn lines increment it, so the reported action-line counts stay honest.

There is one edge I accept. Spaces are removed before the cut, so "/ /" also counts as a comment marker. That is harmless, because no valid command contains a slash. I use an ordinal search so that culture rules cannot affect finding "//".

Two examples. First, the text "move(); // go\n// turn now\nturn(left);". Today line 0 fails with errorLine 0 and a red arrow. Afterwards codeSplit is "move();", "" and "turn(left);". That gives two commands with lines 0 and 2, and currentLines is 2. Second, "loop(2){ // twice\nmove();\n}". Today it fails on line 0 because "loop(2){//twice" has a non-numeric middle. Afterwards it yields two moves. A test should pin both cases, and check that the arrow sits on line 2 for the turn. I also need to update the comment above InterpretCode so it says comment-only lines are skipped as blanks.

@@ -180,8 +180,18 @@
         // "turn(left);", the exact form InterpretCode compares against.
         string[] lines = codeInput.text.Replace('\r', ' ').Replace(" ", string.Empty).Replace("\t", string.Empty).ToLower().Split('\n');
 
+        // Everything from "//" to the end of a line is a comment and is cut off, so
+        // "move(); // forward" becomes "move();" and a comment-only line becomes empty and is
+        // skipped by InterpretCode. Every input line still gets exactly one entry, so line
+        // numbers used by the arrow and errorLine stay aligned with the editor.
         foreach (string st in lines)
-            codeSplit.Add(st);
+        {
+            int commentStart = st.IndexOf("//", System.StringComparison.Ordinal);
+            if (commentStart >= 0)
+                codeSplit.Add(st.Substring(0, commentStart));
+            else
+                codeSplit.Add(st);
+        }
 
         // The cursor starts at -1 because InterpretCode increments it before reading each line.
         interpretedLine = -1;
@@ -257,8 +267,8 @@
     /// <summary>
     /// Parses codeSplit from interpretedLine + 1 into a list of steps, returning null with
     /// errorLine set on any line it does not accept. A loop header recurses to parse its body, and
-    /// that call returns at the first "}" line, so nesting follows brackets. Blank lines are
-    /// skipped.
+    /// that call returns at the first "}" line, so nesting follows brackets. Blank lines,
+    /// including lines that held only a "//" comment before RunCode cut it off, are skipped.
     /// </summary>
     public List<ICodeStep> InterpretCode()
     {
